There is no way to take a picture off a media item. Setting ImageBytes to null only makes the next read fetch the stored image again. Setting it to an empty array hides the picture in memory, but saving the record writes no image, so the old picture stays in the database. The cached Picture source also survives new bytes being assigned. I want an explicit way to remove an item's image. After removal, the item should report no image, show no picture, and not re-download it, and saving should replace the stored image.

The image handling in Media rests on three pieces of state: _imageBytes, the HasImage flag and the cached _picture. The ImageBytes getter loads lazily. If _imageBytes is null and the item is saved (MediaId above 0), it queries the database through RunSync and sets HasImage from whether any bytes came back. The setter stores the value and recomputes HasImage, so HasImage is true only for a non-empty array. ToDatabaseRecord copies ImageBytes into m.image only when HasImage is true. Otherwise m.image stays unset.

Together these rules make removing a picture impossible. Take a saved item with MediaId 12 whose stored image is 5000 bytes. If a caller assigns null to ImageBytes, HasImage becomes false. But the next read of ImageBytes sees _imageBytes == null with MediaId 12 and loads the 5000 bytes again, which sets HasImage back to true. If the caller assigns an empty array instead, HasImage stays false and no reload happens. Then ToDatabaseRecord skips the image because HasImage is not true, so the saved record carries no image and the 5000 stored bytes remain. Neither route clears anything.

The Picture cache has a related weakness. Once _picture is non-null it is never rebuilt, because the setter of ImageBytes never touches it. The stream factory reads ImageBytes on each open, so new bytes do reach it. But the ImageSource object stays the same, and after bytes are emptied it is a non-null source over an empty stream rather than null. A picture that is meant to disappear should become null, and a replaced picture should come from a fresh source.

I want an explicit RemoveImage method backed by a private _imageRemoved flag. RemoveImage sets _imageBytes to null, HasImage to false and _picture to null, and raises the flag. The lazy loader adds !_imageRemoved to its condition, so the stored image is not fetched back. ToDatabaseRecord keeps its HasImage == true branch and adds an else branch: when the flag is set, it writes an empty array to m.image. The save path probably writes the image column whenever m.image is non-null, which is why today's code leaves it unset when there is nothing to write. That still has to be checked. If so, an empty array is what makes the save overwrite the stored picture. When such a row is read back, the existing rules already treat it as having no image: the setter computes Any() as false, and an empty non-null array stops the lazy loader from querying again.

The code suggests a cheaper alternative: treat any assignment of an empty or null array as a removal. I reject that because of the constructor, which assigns dbMedia.image through the ImageBytes setter for every row copied in. That value is probably null or empty for most list rows, since images load on demand. Treating it as a removal would mark nearly every item as removed and wipe its image on the next save. A separate method with its own flag keeps ordinary loading and explicit removal apart.

The ImageBytes setter clears _imageRemoved and resets _picture to null. Assigning new bytes after a removal, for example from a new photo or a download, undoes the removal, and the next read of Picture builds a new source over the new bytes. I clear the flag on every assignment, null included, so the setter keeps its simple meaning: "this is the image now". An explicit null after a removal therefore lets the lazy loader fetch the stored image again. That matches what null means today and needs no special case.

DownloadImageIfAvailable also needs a guard. Today it runs whenever HasImage is not true and ImageHyperlink is non-blank. Right after RemoveImage, HasImage is false and the hyperlink usually still holds the original link, so a later call would bring the removed picture back. Adding !_imageRemoved to its condition prevents that. ImageHyperlink itself is not written by ToDatabaseRecord, so I leave it alone rather than clearing a value the record never saves.

Callers that read HasImage see the result directly. The detail view model derives ImageNotAvailable from Item?.HasImage == true, so after RemoveImage it reports no image. That view model probably raises its own property change when it calls the new method. Nothing existing changes meaning. The constructor, the Url logic, MediaType and the list field behave exactly as before, and an item that never calls RemoveImage goes through ToDatabaseRecord with the flag false, so the else branch never applies.

Several comments become false and need mending. The class header describes the image behaviour and should mention that removal clears the stored image on save. The getter comment must say the loader skips removed images. The Picture comment claims the cache holds once non-null, which is no longer true because assignment and removal both drop it. The ToDatabaseRecord comment must describe the empty-array case. The HasImage summary should note that it reads false after RemoveImage.

Here are two examples under the new lines. A new item (MediaId -1) that is given bytes {1, 2, 3} and then has RemoveImage called reports HasImage false and a null Picture, and ToDatabaseRecord returns an image of length 0. Today the only comparable route, assigning an empty array, yields an unset image and a stale Picture. For the saved item 12, RemoveImage followed by reading ImageBytes returns null without a query. Assigning 3000 new bytes afterwards clears the flag, sets HasImage true, yields a fresh Picture, and makes the record carry those 3000 bytes.

A test should pin these cases down without a database by using items with MediaId -1. After RemoveImage, HasImage is false, Picture is null and ToDatabaseRecord().image is an empty array rather than null. Assigning non-empty bytes afterwards restores HasImage true and makes the record carry exactly those bytes. An item that never calls RemoveImage and holds no bytes still produces a null image. Picture read before and after a new assignment should return different source instances. Calling DownloadImageIfAvailable after RemoveImage on an item with a hyperlink should leave the bytes null. That check is only safe to write because the guard returns before any network call.

@@ -4,7 +4,8 @@
  * Url falls back to an Amazon product link built from the ASIN, ImageBytes fetches the image from
  * the database on first read, and Picture caches an ImageSource over those bytes. MediaType folds
  * free text into one of five categories, and DownloadImageIfAvailable fills ImageBytes from
- * ImageHyperlink when no image is held yet.
+ * ImageHyperlink when no image is held yet. RemoveImage drops the picture so that saving the
+ * record clears the stored image instead of keeping it.
  */
 using System;
 using System.Linq;
@@ -106,20 +107,28 @@
             }
         }
         /// <summary>
-        /// Null until ImageBytes is assigned or loaded; true only for a non-empty array.
+        /// Null until ImageBytes is assigned or loaded; true only for a non-empty array, and false
+        /// after RemoveImage.
         /// </summary>
         public bool? HasImage { get; set; }
         public string ImageHyperlink { get; set; }
 
         byte[] _imageBytes;
+        /// <summary>
+        /// Set by RemoveImage and cleared by the ImageBytes setter. While set, the lazy loader does
+        /// not fetch the stored image again, DownloadImageIfAvailable does nothing and
+        /// ToDatabaseRecord writes an empty image.
+        /// </summary>
+        bool _imageRemoved;
         public byte[] ImageBytes
         {
             get
             {
-                // Loads lazily only for a saved item (MediaId above 0) that holds no bytes yet,
-                // blocking on the async query through RunSync. Any exception is swallowed and a
-                // null result stays null, so the next read queries again.
-                if (_imageBytes == null && MediaId.HasValue && MediaId > 0)
+                // Loads lazily only for a saved item (MediaId above 0) that holds no bytes yet and
+                // whose image has not been removed, blocking on the async query through RunSync.
+                // Any exception is swallowed and a null result stays null, so the next read
+                // queries again.
+                if (_imageBytes == null && !_imageRemoved && MediaId.HasValue && MediaId > 0)
                 {
                     try
                     {
@@ -140,6 +149,10 @@
             {
                 _imageBytes = value;
                 HasImage = _imageBytes?.Any() ?? false;
+                // Assigning bytes, even null, undoes an earlier RemoveImage, and the cached picture
+                // is dropped so the next read of Picture builds a new source over the new bytes.
+                _imageRemoved = false;
+                _picture = null;
             }
         }
 
@@ -150,9 +163,9 @@
             {
                 if (_picture == null)
                 {
-                    // Cached once it is non-null; while there are no bytes it stays null and is
-                    // rebuilt on the next read. The stream factory reads ImageBytes each time it
-                    // is opened.
+                    // Cached once it is non-null until ImageBytes is assigned or RemoveImage is
+                    // called; while there are no bytes it stays null and is rebuilt on the next
+                    // read. The stream factory reads ImageBytes each time it is opened.
                     _picture = ImageBytes != null && ImageBytes.Length > 0 ? ImageSource.FromStream(() => new MemoryStream(ImageBytes)) : null;
                 }
                 return _picture;
@@ -237,11 +250,16 @@
             m.custom_field_2 = CustomField2;
             m.custom_field_3 = CustomField3;
             m.media_type = MediaType;
-            // image stays unset unless HasImage is true, so an item whose bytes were never loaded,
-            // or were empty, writes no image.
+            // image stays unset unless HasImage is true or the image was removed, so an item whose
+            // bytes were never loaded, or were empty, writes no image. A removed image is written
+            // as an empty array rather than left unset, so the save replaces the stored picture.
             if (HasImage == true)
             {
                 m.image = ImageBytes;
+            }
+            else if (_imageRemoved)
+            {
+                m.image = new byte[0];
             }
             return m;
         }
@@ -268,9 +286,27 @@
             }
         }
 
+        /// <summary>
+        /// Drops the held image. HasImage becomes false and Picture null, the stored image is not
+        /// loaded again and DownloadImageIfAvailable leaves the item alone, so the picture stays
+        /// gone until ImageBytes is assigned. ToDatabaseRecord then writes an empty image, which
+        /// replaces the stored one when the record is saved.
+        /// </summary>
+        public void RemoveImage()
+        {
+            _imageBytes = null;
+            HasImage = false;
+            _picture = null;
+            _imageRemoved = true;
+        }
+
+        /// <summary>
+        /// Skips an item whose image was removed, so the picture does not come back from
+        /// ImageHyperlink.
+        /// </summary>
         public async Task DownloadImageIfAvailable()
         {
-            if (HasImage != true && !string.IsNullOrWhiteSpace(ImageHyperlink))
+            if (HasImage != true && !_imageRemoved && !string.IsNullOrWhiteSpace(ImageHyperlink))
             {
                 if (ImageHyperlink.StartsWith("//"))
                 {
